The bulk operations of the event-raising list do not tell subscribers enough to keep a mirror in step. RemoveAll and Clear each raise one event that says nothing about which items went away or where they were. AddRange and InsertRange read the source collection twice, once to store it and once to report it. A lazy, single-use or self-referencing source can therefore report items that differ from what was stored. Batch removals should name the removed items and their former positions, insert events should match the stored items exactly, and existing handlers must keep working.

The list wraps List<T> and raises an event after each mutation so that subscribers can keep a parallel structure in step. The per-item methods do this well. Add, Insert, Remove and RemoveAt pass the item and its position in NListEventArgs. The bulk methods are the weak part, and they go wrong in two separate ways.

The first is RemoveAll. It calls base.RemoveAll(match) and then raises OnDeleteALL with a bare new EventArgs(). A subscriber learns that something may have been removed, possibly nothing at all, because the event also fires when ret is 0. It does not learn which items or which slots. The only way to resync is to throw away the mirror and rebuild it from the whole list. Clear has the same gap: it raises OnClear with a bare EventArgs after base.Clear(), and by then the items are gone, so a handler cannot even look back at them.

The second is enumeration in AddRange and InsertRange. Both pass collection to the base method and then run foreach over collection again to raise OnInsert. That is two independent enumerations. Take a source built as a projection that creates a new Item each time it is walked. base.AddRange stores one pair of instances, and the events report a different pair, so a mirror ends up holding objects that are not in the list. Take a source that can be walked only once. Then no OnInsert fires at all, and the mirror silently misses the new items. The worst case is AddRange on the list itself. base.AddRange(this) copies the n existing items to the end, and the foreach then walks the grown list and reports 2n inserts at indexes n through 3n-1. The real new items sit at n through 2n-1.

For the enumeration problem I copy the source into a local List<T> once and use that copy for both the base call and the event loop. The copy is what gets stored and what gets reported, so the two cannot differ. In the self-add case with a list of 2, the snapshot holds the 2 original items. The base call appends them, and the events report indexes 2 and 3, which is correct where today they report 2, 3, 4 and 5. A null collection still throws ArgumentNullException, now from the List<T> constructor instead of the base method. An out-of-range index in InsertRange still throws ArgumentOutOfRangeException from base.InsertRange before any event fires. The index numbering stays as the comments describe: AddRange counts up from the old Count, and InsertRange advances index for each item.

For the batch removals I want the payload to carry the removed items and, in the same order, the index each one held before the change. One option is to change OnDeleteALL and OnClear to a generic EventHandler of a new args type. Existing subscribers are plain EventHandler methods and lambdas, and most would still bind through parameter contravariance. Any code that keeps an EventHandler delegate in a variable and subscribes it would break, though. The safer option is to keep both events declared exactly as they are and pass an instance of a new EventArgs subclass. Handlers that ignore the argument behave as before, and handlers that want the detail can cast e. I document that contract on the two event declarations so nobody has to find it by reading the method bodies.

The new payload type sits next to NListEventArgs and follows its style: public auto-properties, a constructor that takes everything, and a summary comment. It holds Items and Indexes as IList, plus a Count convenience. It has a second constructor that takes a first index and numbers the items consecutively, which is exactly what Clear needs. No new using is required, because System.Collections.Generic is already imported.

RemoveAll is the harder case, because base.RemoveAll gives back only a count. I could walk the list with match beforehand to collect the doomed items and then call base.RemoveAll(match). That evaluates the predicate twice per element, and an impure predicate could then remove a different set from the one that was reported. I could wrap the predicate and count calls to recover positions, but that relies on the base method visiting each element once in order, and its documentation does not promise that. So I do the partition myself. I evaluate match exactly once per element, in order, and put each item either into a survivors list or into the removed list with its index. If anything matched, I rebuild the underlying storage with base.Clear() and base.AddRange(kept). I call the base members on purpose, so that no OnClear or OnInsert fires from inside a removal.

To keep the current contract, a null match must still throw ArgumentNullException naming "match", as the base method does, so I check for it first. OnDeleteALL must still fire once, even when nothing matched. In that case the payload simply has empty Items and Indexes. The return value is still the number of items removed.

Here is an example. Take a list holding a, b, c, d and a predicate matching b and d. Today the list ends as a, c, RemoveAll returns 2, and the event carries nothing. Afterwards the list is still a, c and the return is still 2. The event args now carry items b and d with indexes 1 and 3, their positions before the change. A handler can undo them from highest index to lowest on its mirror.

Clear copies the contents into a list before calling base.Clear(). It then raises OnClear with that copy numbered from 0, so a list of three reports its items at 0, 1 and 2. An empty list reports an empty payload, and the event still fires as it does today.

A few edge cases need watching. Duplicates and value types are fine, because the partition works by position, not by equality. Nothing in the payload aliases the live list: the removed list, the index list and the Clear snapshot are all fresh, so a handler that mutates them cannot corrupt PList. The rebuild in RemoveAll keeps the base capacity, so later growth behaves as before. Remove, RemoveAt, Insert, Add and RemoveRange are not part of this problem, and they keep their behaviour, including the documented Index -1 from Remove on a missing item.

Callers should notice nothing they do not ask for. The existing tests subscribe counters to OnClear and OnDeleteALL with plain lambdas, and they still count one event per call. RemoveAll still returns 1 when a single item matches, and OnDelete indexes from RemoveRange are unchanged. The machine component, which clears and then adds work orders, still gets its OnClear and OnInsert with the same timing.

Tests should pin down several things. AddRange of a lazy projection must report the very instances that end up in the list. AddRange of the list onto itself must report exactly n inserts at n through 2n-1. A one-shot enumerable must still raise one OnInsert per item. RemoveAll must report removed items and their original indexes in ascending order, and must fire with an empty payload when nothing matches. A predicate with a counter must be called exactly Count times. Clear must report every prior item with indexes 0 to n-1. RemoveAll(null) must still throw ArgumentNullException.

The header comment is updated to mention the new payload, and the inline comments in the four bulk methods are rewritten so that none of them still claims two enumerations or an anonymous batch event.

@@ -2,7 +2,9 @@
  * Wraps List<T> so that adding, inserting and removing items raises events that carry the affected
  * item and its position, which lets subscribers mirror the list. Each mutator changes the
  * underlying list first and raises its event afterwards, so handlers see the list already updated.
- * NListEventArgs carries the item and index for the per-item events. The methods hide the base
+ * NListEventArgs carries the item and index for the per-item events; the batch events raised by
+ * RemoveAll and Clear pass an NListRangeEventArgs naming every removed item and the index it held
+ * before the change, so a mirror can be updated without a full rebuild. The methods hide the base
  * members rather than override them, so calls made through a List<T> or IList<T> reference change
  * the list without raising any event.
  */
@@ -17,7 +19,15 @@
     public class PList<T> : List<T> where T : new()
     {
         public event EventHandler<NListEventArgs<T>> OnDelete = null;
+        /// <summary>
+        /// Raised once by RemoveAll. The EventArgs is an NListRangeEventArgs&lt;T&gt; listing the
+        /// removed items and the indexes they held before the removal.
+        /// </summary>
         public event EventHandler OnDeleteALL = null;
+        /// <summary>
+        /// Raised once by Clear. The EventArgs is an NListRangeEventArgs&lt;T&gt; listing the
+        /// cleared items with the indexes 0 .. n-1 they held.
+        /// </summary>
         public event EventHandler OnClear = null;
         public event EventHandler<NListEventArgs<T>> OnInsert = null;
         new public void Add(T item)
@@ -60,21 +70,50 @@
         }
         new public int RemoveAll(Predicate<T> match)
         {
-            // A single OnDeleteALL fires for the whole batch without naming the removed items, and
-            // it fires even when ret is 0.
-            int ret = base.RemoveAll(match);
+            // The predicate is evaluated exactly once per element, in order, and the list is
+            // rebuilt from the survivors, so the removed items and their former indexes are known
+            // exactly. A single OnDeleteALL fires for the whole batch, even when nothing matched;
+            // its EventArgs is an NListRangeEventArgs<T> listing what went away.
+            if (null == match)
+            {
+                throw new ArgumentNullException("match");
+            }
+            List<T> kept = new List<T>(Count);
+            List<T> removed = new List<T>();
+            List<int> removedIndexes = new List<int>();
+            for (int i = 0; i < Count; i++)
+            {
+                T item = this[i];
+                if (match(item))
+                {
+                    removed.Add(item);
+                    removedIndexes.Add(i);
+                }
+                else
+                {
+                    kept.Add(item);
+                }
+            }
+            if (removed.Count > 0)
+            {
+                base.Clear();
+                base.AddRange(kept);
+            }
             if (null != OnDeleteALL)
             {
-                OnDeleteALL(this, new EventArgs());
-            }
-            return ret;
+                OnDeleteALL(this, new NListRangeEventArgs<T>(removed, removedIndexes));
+            }
+            return removed.Count;
         }
         new public void Clear()
         {
+            // The items are captured before clearing so OnClear can report every dropped item
+            // with the index it held.
+            List<T> removed = new List<T>(this);
             base.Clear();
             if (null != OnClear)
             {
-                OnClear(this, new EventArgs());
+                OnClear(this, new NListRangeEventArgs<T>(removed, 0));
             }
         }
         new public void RemoveRange(int index, int count)
@@ -89,12 +128,14 @@
         }
         new public void AddRange(IEnumerable<T> collection)
         {
-            // Events number the new items from the old Count, so adding two items to a list of 5
-            // reports 5 and 6. The collection is enumerated twice, once by base.AddRange and once
-            // by the loop below.
+            // The collection is copied once up front, so the stored items and the reported items
+            // are the same even when the source is lazy, single-use or this list itself. Events
+            // number the new items from the old Count, so adding two items to a list of 5 reports
+            // 5 and 6.
+            List<T> items = new List<T>(collection);
             int i = Count;
-            base.AddRange(collection);
-            foreach (T item in collection)
+            base.AddRange(items);
+            foreach (T item in items)
             {
                 if (OnInsert != null)
                 {
@@ -105,10 +146,12 @@
         }
         new public void InsertRange(int index, IEnumerable<T> collection)
         {
-            // index is advanced for each item, so every event reports that item's final position;
-            // inserting A and B at 1 reports 1 and then 2.
-            base.InsertRange(index, collection);
-            foreach (T item in collection)
+            // The collection is copied once up front, so the stored items and the reported items
+            // are the same. index is advanced for each item, so every event reports that item's
+            // final position; inserting A and B at 1 reports 1 and then 2.
+            List<T> items = new List<T>(collection);
+            base.InsertRange(index, items);
+            foreach (T item in items)
             {
                 if (OnInsert != null)
                 {
@@ -133,4 +176,32 @@
         public T Item { get; set; }
         public int Index { get; set; }
     }
+
+    /// <summary>
+    /// Event payload for batch removals: the items removed and, in the same order, the index each
+    /// one held before the change.
+    /// </summary>
+    public class NListRangeEventArgs<T> : EventArgs
+    {
+        public NListRangeEventArgs(IList<T> items, IList<int> indexes)
+        {
+            Items = items;
+            Indexes = indexes;
+        }
+
+        public NListRangeEventArgs(IList<T> items, int firstIndex)
+        {
+            Items = items;
+            List<int> indexes = new List<int>(items.Count);
+            for (int i = 0; i < items.Count; i++)
+            {
+                indexes.Add(firstIndex + i);
+            }
+            Indexes = indexes;
+        }
+
+        public IList<T> Items { get; set; }
+        public IList<int> Indexes { get; set; }
+        public int Count { get { return Items.Count; } }
+    }
 }
